Editing the outer or inner exclusion value of a screw diameter condition does not notify the hosting view, so it keeps showing results for the old values. User edits to either exclusion should notify it as threshold edits do, while loading a condition adds no extra notifications.

CtlScrewDiameterCond exists so that a host can refresh when the user edits a condition, and its own header comment states the gap: among the children, only the threshold input's TextChange reaches CondChange. InitData still attaches ctlExclusionOutSide and ctlExclusionInSide to CheckExclusionOut and CheckExclusionIn, so an exclusion edit probably lands in the condition while nobody is told. CtlScrewDiameterConditionView subscribes OnUpdateCondition to CondChangeEvent, so it refreshes for the threshold and stays stale for the exclusions.

I connect both exclusion inputs to the same CondChange handler. The header calls all three children numeric inputs, so TextChange should exist on the exclusions too; the build confirms that. A plain subscription in the constructor would be shorter, but setting a value in InitData probably raises TextChange, and the host would then be called while the threshold and radio groups still belong to the previous condition. I therefore remove the handler before the two exclusion InitData calls and add it after them. The threshold keeps its present wiring and its place in the sequence.

InitData may run again for another condition. Adding without removing first would leave two subscriptions after two loads, so one edit would notify twice. Removing a handler that is absent is harmless, so the first load needs no special case. Before any InitData the exclusions stay silent, which is fine because no condition is attached yet. The radio groups also do not notify, but they are a different kind of control and which event they offer has to be checked, so I leave them out and say so in the header, whose old wording would become false.

Take an outer exclusion loaded as 5 and changed to 8 in a single text change. Today CondChangeEvent is raised zero times; afterwards it is raised once, and still once if InitData has run twice. A test should pin that for both exclusions, check that loading them raises nothing on their account, and confirm that a threshold edit still notifies as before.

@@ -3,9 +3,10 @@
  * are the threshold, the outer exclusion and the inner exclusion. The radio groups choose the
  * judgment order for the top and bottom peak/valley conditions. The constructor lays out the child
  * controls and binds both radio groups to E_JudgmentOrder. InitData then attaches each child to
- * the matching check item of a ScrewDiameterCond. Of the children, only the threshold input's
- * TextChange is wired to CondChange, which passes the change on as CondChangeEvent so that a
- * hosting view can refresh.
+ * the matching check item of a ScrewDiameterCond. The TextChange of all three numeric inputs is
+ * wired to CondChange, which passes the change on as CondChangeEvent so that a hosting view can
+ * refresh. The two exclusion inputs are wired in InitData, after their values are loaded, so that
+ * loading them raises no CondChangeEvent. The radio groups are not wired to CondChange.
  */
 namespace Brasanor.Selrazo.Tims.ContAna.ContAnaProcess.Element.ScrewDiameter
 {
@@ -50,8 +51,19 @@
         /// <param name="oScrewDiameterCond">ネジ径条件</param>
         public void InitData(ScrewDiameterCond oScrewDiameterCond)
         {
+            // Loading a condition is not a user edit, so the exclusion inputs are unhooked while
+            // their values are set. InitData can run more than once, and removing the handler first
+            // also keeps each input wired exactly once.
+            ctlExclusionOutSide.TextChange -= CondChange;
+            ctlExclusionInSide.TextChange -= CondChange;
+
             ctlExclusionOutSide.InitData(oScrewDiameterCond.CheckExclusionOut);
             ctlExclusionInSide.InitData(oScrewDiameterCond.CheckExclusionIn);
+
+            // From here on, a change to either exclusion value is passed on to the host.
+            ctlExclusionOutSide.TextChange += CondChange;
+            ctlExclusionInSide.TextChange += CondChange;
+
             ctlThreshold.InitData(oScrewDiameterCond.CheckThreshold);
             // The upper radio group follows the top peak/valley condition and the lower group the
             // bottom one. oScrewDiameterCond and both of these sub-conditions must be non-null.
